The sign-out tests, from the menu and from the settings, only ever accept the confirmation. Nothing checks that a player who cancels it stays signed in, so a sign-out that ignores the answer would pass. Cover cancelling in both places.

Both sign-out tests take the same road: tap the button (`btnLogOut` in the menu, `btnDisconnect` in the settings), wait a second, then tap `btConfirmation/btnAccept`. The refusal is never tried. Suppose the sign-out ran on any answer, or as soon as the button was tapped: the accept path would still end with the player signed out, and neither test could tell the difference. Losing the session after choosing to stay is exactly what the confirmation is there to prevent.

I put the cancelled attempt ahead of the accepted one inside each existing test, not in tests of its own. The player is already signed in through Facebook at that point, so no setup is repeated, and the accepted sign-out that follows also shows that a cancelled one does not block a later one. I take the cancel button to be `btConfirmation/btnCancel`, beside the accept button; that is probably the same generic confirmation the game uses elsewhere, but it still has to be checked by running the tests.

After cancelling in the menu, `GetCurrentSocialNetwork()` must still be `SocialNetwork.Facebook`, `btnSocial` must stay hidden and `btnLogOut` must still be offered. With a sign-out that ignores the answer, the network would be `SocialNetwork.Anonymous` after the cancel: the present lines never look at that moment, while the new equality fails there. With a correct sign-out it reads `Facebook`, and the test goes on to the accept.

The settings need one more step. I don't want to assume whether that popup survives the confirmation, so after the cancel the test taps the town HUD's `btnSettings` again and takes the current `SettingsPopup` afresh into `settings`. This also pins down what the player sees on coming back: `btnFacebook` is still hidden, as before the attempt. The final disconnect then goes through that popup, not one that may be gone.

@@ -187,6 +187,15 @@
 			Assert.Equal(SocialNetwork.Facebook, authentication.GetCurrentSocialNetwork());
 			Assert.False(bottom.Find("btnSocial").gameObject.activeSelf);
 
+			// Cancelled, the sign-out leaves the player signed in.
+			bottom.Find("btnLogOut").SendMessage("OnClick");
+			EngineHost.Run(1f);
+			Popups.Current.transform.Find("btConfirmation/btnCancel").SendMessage("OnClick");
+			EngineHost.Run(2f);
+			Assert.Equal(SocialNetwork.Facebook, authentication.GetCurrentSocialNetwork());
+			Assert.False(bottom.Find("btnSocial").gameObject.activeSelf);
+			Assert.True(bottom.Find("btnLogOut").gameObject.activeSelf);
+
 			bottom.Find("btnLogOut").SendMessage("OnClick");
 			EngineHost.Run(1f);
 			Popups.Current.transform.Find("btConfirmation/btnAccept").SendMessage("OnClick");
@@ -212,6 +221,17 @@
 			EngineHost.Run(1f);
 			SettingsPopup settings = Assert.IsType<SettingsPopup>(Popups.Current);
 			Assert.False(settings.transform.Find("btnFacebook").gameObject.activeSelf);
+			// Cancelled, the sign-out leaves the player signed in, as the settings opened again show.
+			settings.transform.Find("btnDisconnect").SendMessage("OnClick");
+			EngineHost.Run(1f);
+			Popups.Current.transform.Find("btConfirmation/btnCancel").SendMessage("OnClick");
+			EngineHost.Run(2f);
+			Assert.Equal(SocialNetwork.Facebook, authentication.GetCurrentSocialNetwork());
+			GameObject.Find("UI Root/hudPanel/TownHUD(Clone)/topRightAnchor/btnSettings").SendMessage("OnClick");
+			EngineHost.Run(1f);
+			settings = Assert.IsType<SettingsPopup>(Popups.Current);
+			Assert.False(settings.transform.Find("btnFacebook").gameObject.activeSelf);
+
 			settings.transform.Find("btnDisconnect").SendMessage("OnClick");
 			EngineHost.Run(1f);
 			Popups.Current.transform.Find("btConfirmation/btnAccept").SendMessage("OnClick");
